Several sign-in tests in the ECM server panel suite stall instead of failing when the panel misbehaves. A right password or single sign-on that is refused leaves the sign-in dialog open. A Bearer sign-in that opens a dialog, or shows its failure box under the other title the panel uses, also hangs. So does a method picker that preselects the wrong type. In each case the test waits for Run's one-minute limit and reports a timeout instead of the broken expectation. These paths should end promptly with an assertion that names what went wrong.

The tests drive modal windows through Host.Answer. The callback runs inside the window's own message loop, and the call that opened the window returns only after the window closes. That works when the panel behaves. It turns into a hang whenever a callback leaves its window open, or when a window appears that no answer closes. The suite's own comments say such a stall lasts until Run's one-minute limit. A broken panel then shows up as a timeout rather than as the assertion that describes the fault.

The clearest case is the method picker test for the server's preferred type. Its callback stores the radio button's Checked state in shown, and the test then calls Host.WaitUntil(() => shown). That flag means two things at once: that the answer has run, and that the right button was checked. Take preferred "Basic" and suppose the picker opens with radioButtonBasic unchecked. The callback runs and cancels, but shown stays false, so WaitUntil keeps pumping until its limit. I will give the callback its own answered flag, set after the cancel click, and wait on that. The check then becomes an Assert.True(shown) afterwards. For the same input the wait now ends as soon as the dialog has been answered, and the test fails on the unchecked button.

The credentials test has a similar gap after its second OK. If the server or panel also refuses "secret", the refusal box appears again. The answer armed for "ECM Authentication Failed" most likely closes it, since the address test relies on one answer staying armed across several clicks. The dialog then stays open, the callback returns, and the dialog's modal loop runs on with nothing to close it. I will record whether the dialog is still visible after the second OK and close it myself if it is. I will also turn the refused flag into a count. A second refusal then fails as Assert.Equal(1, refusals) together with the closed flag. Today it would leave refused already true and go unnoticed. The combined prefilled and stayedOpen check stays, with the new flag added to it, and the comment about flags set in callbacks is widened to cover the count.

The single sign-on test's second half answers the dialog with a bare OK click. If the current user were refused there too, the dialog would stay open just as above. It is also unclear whether the refusal answer from the first half still covers a box at that point. The test already registers the same title twice, once in each half, so arming a fresh "ECM Authentication Failed" answer before the second click follows the file's own pattern. I will note any refusal in refusedAgain, close a dialog left open after OK, and assert both before the existing status checks.

The Bearer test says outright that no answer is registered, so a dialog would stall until the limit. I will replace that acceptance with a guard. An "ECM Authentication" answer counts and closes any sign-in dialog, the same shape the address test already uses, and Assert.Equal(0, dialogs) follows the first click and the declined click. The declined half guards only a box titled "Authentication Failed". Every refusal box elsewhere in these tests is titled "ECM Authentication Failed". If the panel reported the declined sign-in under that title, the guard would not match and the click would never return. A second answer with the same body closes that box and sets messageShown too, so the existing Assert.False(messageShown) covers both titles.

The test that takes the server's preferred type while the method is None waits on panel.EcmInstance != null. If the panel picked a dialog-based method instead of OAuth, the sign-in dialog would open inside WaitUntil's pumping and block it. A failing token request would block it the same way with its box. I will arm answers for "ECM Authentication" and "Authentication Failed" that set windowShown and close the window. The wait becomes EcmInstance != null || windowShown, followed by Assert.False(windowShown) and Assert.NotNull(panel.EcmInstance). Without the NotNull check, a wait that ended without a session could still reach the AuthMethod assertion and pass it.

Another option is to make Host.Run or Host.Answer fail fast on any unanswered window. That belongs to the helper, not to these tests, and would change behaviour for every test in the program. Keeping the fix to closing what a test opened, and asserting on it, leaves Host untouched. It also keeps each failure tied to the expectation it breaks.

None of this loosens a check. Every existing assertion stays, and the new ones only add conditions: exactly one refusal, the dialog closed after the accepted sign-in, no refusal on the second single sign-on, no sign-in dialog or failure box in the Bearer and preferred-type paths. On the passing paths nothing changes. The guards only act when a window the test does not expect appears.

One edge case is the order of the closing. In the credentials and single sign-on callbacks I read dialog.Visible after the OK click returns. By then any refusal box has already been closed by its answer, which the existing stayedOpen reading already relies on. Closing the dialog from inside its own callback is what the single sign-on test already does to abandon its first attempt, so ending a stuck modal loop this way is known to work here.

@@ -28,7 +28,8 @@
                 panel.EcmServerUrl = Server;
                 panel.AuthMethod = AuthMethod.Credentials;
                 panel.Username = "alice";
-                bool prefilled = false, refused = false, stayedOpen = false;
+                bool prefilled = false, stayedOpen = false, closedOnSuccess = false;
+                int refusals = 0;
                 // Registered before the Authenticate click, because that click opens this dialog
                 // modally and does not return until it closes; the timer tick then runs this
                 // callback inside the dialog's own message loop.
@@ -40,50 +41,59 @@
                     // the server answers 401 with its reason.
                     dialog.Controls["textBoxPassword"].Text = "wrong";
                     // The refusal box is modal too, so its answer must be armed before OK is
-                    // clicked; the click returns only after the box is closed.
+                    // clicked; the click returns only after the box is closed. The answer stays
+                    // armed, so a refusal of the right password below is counted as well.
+                    Host.Answer("ECM Authentication Failed", box =>
+                    {
+                        refusals++;
+                        box.Close();
+                    });
+                    Host.Click(dialog, "buttonOK");
+                    // Read after the box has closed, so a visible dialog here shows that a refusal
+                    // leaves it open for another try.
+                    stayedOpen = dialog.Visible;
+                    dialog.Controls["textBoxPassword"].Text = "secret";
+                    Host.Click(dialog, "buttonOK");
+                    // The right password must close the dialog. If it is still open, closing it
+                    // here lets the test fail below instead of stalling until Run's limit.
+                    closedOnSuccess = !dialog.Visible;
+                    if (!closedOnSuccess)
+                    {
+                        dialog.Close();
+                    }
+                });
+                Host.Click(panel, "buttonAuthenticate");
+
+                // The flags and the count are set inside the callbacks, so a callback that never
+                // ran leaves its flag false or the count at zero and fails here.
+                Assert.True(prefilled && stayedOpen && closedOnSuccess);
+                Assert.Equal(1, refusals);
+                Assert.True(StatusShown(panel));
+                Assert.NotNull(panel.EcmInstance);
+                Assert.Equal("alice", panel.Username);
+                Assert.Equal(AuthMethod.Credentials, panel.AuthMethod);
+            });
+        }
+
+        [Fact]
+        public void SingleSignOnRefusesUnknownUserThenSignsInAsCurrentUser()
+        {
+            // A second server that prefers Basic and lists only alice, so the current user's name
+            // sent for single sign-on is refused as unknown.
+            string stranger = Host.StartServer("Basic", "alice:secret");
+            Host.Run(panel =>
+            {
+                panel.EcmServerUrl = stranger;
+                panel.AuthMethod = AuthMethod.SSO;
+                bool refused = false, stayedOpen = false;
+                Host.Answer("ECM Authentication", dialog =>
+                {
                     Host.Answer("ECM Authentication Failed", box =>
                     {
                         refused = true;
                         box.Close();
                     });
                     Host.Click(dialog, "buttonOK");
-                    // Read after the box has closed, so a visible dialog here shows that a refusal
-                    // leaves it open for another try.
-                    stayedOpen = dialog.Visible;
-                    dialog.Controls["textBoxPassword"].Text = "secret";
-                    Host.Click(dialog, "buttonOK");
-                });
-                Host.Click(panel, "buttonAuthenticate");
-
-                // The flags are set inside the callbacks, so a callback that never ran leaves its
-                // flag false and fails here.
-                Assert.True(prefilled && refused && stayedOpen);
-                Assert.True(StatusShown(panel));
-                Assert.NotNull(panel.EcmInstance);
-                Assert.Equal("alice", panel.Username);
-                Assert.Equal(AuthMethod.Credentials, panel.AuthMethod);
-            });
-        }
-
-        [Fact]
-        public void SingleSignOnRefusesUnknownUserThenSignsInAsCurrentUser()
-        {
-            // A second server that prefers Basic and lists only alice, so the current user's name
-            // sent for single sign-on is refused as unknown.
-            string stranger = Host.StartServer("Basic", "alice:secret");
-            Host.Run(panel =>
-            {
-                panel.EcmServerUrl = stranger;
-                panel.AuthMethod = AuthMethod.SSO;
-                bool refused = false, stayedOpen = false;
-                Host.Answer("ECM Authentication", dialog =>
-                {
-                    Host.Answer("ECM Authentication Failed", box =>
-                    {
-                        refused = true;
-                        box.Close();
-                    });
-                    Host.Click(dialog, "buttonOK");
                     stayedOpen = dialog.Visible;
                     // Closing the dialog instead of a second OK abandons the sign-in, which must
                     // leave no session.
@@ -96,8 +106,25 @@
                 // Server lists the current user's name, so the same single sign-on now succeeds;
                 // the password paired with that name is never checked.
                 panel.EcmServerUrl = Server;
-                Host.Answer("ECM Authentication", dialog => Host.Click(dialog, "buttonOK"));
-                Host.Click(panel, "buttonAuthenticate");
+                bool refusedAgain = false, closedOnSuccess = false;
+                Host.Answer("ECM Authentication Failed", box =>
+                {
+                    refusedAgain = true;
+                    box.Close();
+                });
+                Host.Answer("ECM Authentication", dialog =>
+                {
+                    Host.Click(dialog, "buttonOK");
+                    // A dialog left open after OK is closed here, so the test fails below instead
+                    // of stalling until Run's limit.
+                    closedOnSuccess = !dialog.Visible;
+                    if (!closedOnSuccess)
+                    {
+                        dialog.Close();
+                    }
+                });
+                Host.Click(panel, "buttonAuthenticate");
+                Assert.True(closedOnSuccess && !refusedAgain);
                 Assert.True(StatusShown(panel));
                 Assert.NotNull(panel.EcmInstance);
                 Assert.Equal(AuthMethod.SSO, panel.AuthMethod);
@@ -112,9 +139,17 @@
                 panel.EcmServerUrl = Server;
                 panel.AuthMethod = AuthMethod.OAuth;
                 panel.ClientId = "client-1";
-                // No dialog answer is registered, so a Bearer sign-in must finish without a modal
-                // window; one would stall until Run's one-minute limit.
-                Host.Click(panel, "buttonAuthenticate");
+                // A Bearer sign-in must finish without a modal window. This answer counts and
+                // closes a sign-in dialog if one opens anyway, so the test fails below instead of
+                // stalling until Run's one-minute limit.
+                int dialogs = 0;
+                Host.Answer("ECM Authentication", dialog =>
+                {
+                    dialogs++;
+                    dialog.Close();
+                });
+                Host.Click(panel, "buttonAuthenticate");
+                Assert.Equal(0, dialogs);
                 Assert.True(StatusShown(panel));
                 Assert.NotNull(panel.EcmInstance);
 
@@ -122,9 +157,14 @@
                 // the client library raises as a declined sign-in.
                 panel.ClientId = "unknown";
                 bool messageShown = false;
-                // Closes such a box if one appears, so the test cannot hang, while the assertion
-                // below requires that none appeared.
+                // Closes a failure box under either title the panel uses if one appears, so the
+                // test cannot hang, while the assertion below requires that none appeared.
                 Host.Answer("Authentication Failed", box =>
+                {
+                    messageShown = true;
+                    box.Close();
+                });
+                Host.Answer("ECM Authentication Failed", box =>
                 {
                     messageShown = true;
                     box.Close();
@@ -135,6 +175,7 @@
                 Assert.Null(panel.EcmInstance);
                 Assert.False(panel.Controls["labelConnectionStatus"].Visible);
                 Assert.False(messageShown);
+                Assert.Equal(0, dialogs);
             });
         }
 
@@ -146,11 +187,25 @@
                 panel.EcmServerUrl = Server;
                 panel.ClientId = "client-1";
                 // AuthMethod was never set, so the panel must take Server's preferred Bearer as
-                // OAuth and sign in as client-1 without a dialog.
+                // OAuth and sign in as client-1 without a dialog. A sign-in dialog or failure box
+                // that opens anyway is noted and closed, so the test fails instead of stalling.
+                bool windowShown = false;
+                Host.Answer("ECM Authentication", dialog =>
+                {
+                    windowShown = true;
+                    dialog.Close();
+                });
+                Host.Answer("Authentication Failed", box =>
+                {
+                    windowShown = true;
+                    box.Close();
+                });
                 Host.Click(panel, "buttonAuthenticate");
                 // The session appears only after the click has returned, so messages are pumped
-                // until it does.
-                Host.WaitUntil(() => panel.EcmInstance != null);
+                // until it does or until a window that should not open has been closed.
+                Host.WaitUntil(() => panel.EcmInstance != null || windowShown);
+                Assert.False(windowShown);
+                Assert.NotNull(panel.EcmInstance);
                 Assert.Equal(AuthMethod.OAuth, panel.AuthMethod);
             });
         }
@@ -164,18 +219,21 @@
             Host.Run(panel =>
             {
                 panel.EcmServerUrl = server;
-                bool shown = false;
+                bool answered = false, shown = false;
                 Host.Answer("Authentication Method", dialog =>
                 {
                     shown = ((RadioButton)dialog.Controls[radioButton]).Checked;
                     Host.Click(dialog, "buttonCancel");
+                    answered = true;
                 });
                 // The picker is the one button placed inside the server box; Single fails if there
                 // is none or more than one.
                 panel.Controls["textBoxEcmServer"].Controls.OfType<Button>().Single().PerformClick();
                 // The dialog opens only after the click has returned, so messages are pumped until
-                // its answer has run.
-                Host.WaitUntil(() => shown);
+                // its answer has run. The wait is on the answer, not on the check, so a wrong
+                // preselection fails here instead of stalling until Run's limit.
+                Host.WaitUntil(() => answered);
+                Assert.True(shown);
                 // Even though the dialog was cancelled, the server's preferred type must remain as
                 // the panel's method.
                 Assert.Equal(expected, panel.AuthMethod);
